GetSystemTextScale trusts any integer stored in TextScaleFactor. A value of 0 gives a scale of 0, a negative one gives a negative scale, and 1250 gives 12.5, any of which can make the notice unusable. Integers outside the 100 to 225 percent that Windows offers should yield the nearest supported scale, with a warning logged. Values inside that range must give what they give today.

GetSystemTextScale parses the registry value as an int and, if that succeeds, divides it by 100.0 and returns the quotient. The only test on this path is whether the text is an integer. The summary promises 1.0 for a missing value, a missing key, a non-integer or a read error, so unreadable input is covered, but an integer that makes no sense as a text size goes straight through. WindowManager assigns the result directly to its Scale, so a bad number probably ends up in window sizing.

The Windows text size setting runs from 100 to 225 percent, and that gives me natural limits. Anything outside them was written by something other than that setting: a script, a policy tool or a hand edit. I want the check inside this method, because WindowManager reads the scale here and also subscribes to TextScaleChanged. Guarding each consumer would repeat the rule, and the event would still carry the bad number if one of them forgot.

For an out-of-range integer I could return 1.0, as the method does for a non-integer. I prefer moving it to the nearer limit. Someone who sets 250 plainly wants large text, and falling back to 1.0 would take away the enlargement altogether, whereas 2.25 is the closest scale that Windows itself offers. At the low end both choices agree, since the lower limit is 1.0 anyway. I use Math.Min and Math.Max for this rather than Math.Clamp, which the older .NET Framework lacks. A warning with the stored and the substituted percentage explains why the scale differs from the registry; it can repeat, because it is written on every read while the bad value stays.

With 0 stored, the present lines return 0.0; the new ones return 1.0. With 1250 they return 12.5 today and 2.25 afterwards. A DWORD with its top bit set reaches .NET as a negative int, so 0xFFFFFFFF parses as -1 and gives -0.01 now, and it will give 1.0. An ordinary 125 is untouched by the limits and still gives 1.25 with no warning. Digits too large for an int fail the parse as before and never reach the new check.

One consequence is worth knowing: two different values beyond the same limit, say 300 and 400, become the same scale. If the change notification compares successive results of this method, as it probably does, a move between them no longer raises TextScaleChanged, which is right because the usable scale has not moved. Tests should pin both limits exactly, 100 giving 1.0 and 225 giving 2.25, then their neighbours 99 and 226, plus 0 and a negative number. The summary also has to state the new rule, since it lists what each kind of input gives.

@@ -100,9 +100,20 @@
         }
 
         /// <summary>
+        /// Smallest percentage that the Windows text size setting offers.
+        /// </summary>
+        private const int MinTextScalePercent = 100;
+        /// <summary>
+        /// Largest percentage that the Windows text size setting offers.
+        /// </summary>
+        private const int MaxTextScalePercent = 225;
+
+        /// <summary>
         /// Reads TextScaleFactor as a percentage, so 125 gives 1.25. A missing value defaults to
         /// 100 and so gives 1.0. A missing key (null), a non-integer value or a read error also
-        /// gives 1.0.
+        /// gives 1.0. An integer outside the range that Windows offers is moved to the nearer
+        /// limit, so 0 gives 1.0 and 1250 gives 2.25. The result is therefore always between 1.0
+        /// and 2.25.
         /// </summary>
         public double GetSystemTextScale()
         {
@@ -114,7 +125,15 @@
 
                 if (int.TryParse(raw.ToString(), out var percent))
                 {
-                    var scale = percent / 100.0;
+                    // The Windows setting never writes a value outside these limits, but other
+                    // tools or a manual edit can. A zero or negative scale would be unusable.
+                    var limited = Math.Max(MinTextScalePercent, Math.Min(MaxTextScalePercent, percent));
+                    if (limited != percent)
+                    {
+                        LogUtil.Logger.Warn($"TextScaleFactor {percent} is out of range, using {limited}");
+                    }
+
+                    var scale = limited / 100.0;
                     return scale;
                 }
 
